When the same message fires several times in a row, such as picking up a run of identical small items or bumping into a full inventory repeatedly, every call takes a new message slot. With only three slots, a burst of one repeated line pushes every other message off the screen and shows the same text stacked three times. Identical back-to-back messages of the same type should instead fold into the newest one on screen, show how many times it happened (for example "Got Coin x3"), and stay up for the full duration after the latest repeat. This should be an inspector option that is on by default.

Every call to DisplayMessage currently claims a node. It writes the text into the node at `_curr_msg_index`, pushes `Time.time` onto `_expiration_timers`, slides the node in and advances the index. Once `_expiration_timers.Count` reaches `MAX_MSG_NODES`, the next call dismisses the oldest message first. Nothing in that path looks at what is already showing. Two identical calls made a frame apart produce two identical rows.

That matters because the stack is tiny. `MAX_MSG_NODES` is 3, and the callers fire this from gameplay events. The inventory-full warning and the small-item-get line come from the interaction code, and the debug command path in PT2 sends item pickups too. Both are the sort of event that repeats quickly.

Take three "Got Coin" calls at t = 0, 0.1 and 0.2, then an "Inventory full" call at t = 0.3. Today the first three calls fill all three nodes with the same text. The fourth call finds the count at 3, so `_DismissMessage` sends the first coin row away. The screen then shows two copies of "Got Coin" above the warning, and the row the player actually needs is squeezed into the last slot.

With folding, the same sequence gives one row reading "Got Coin x3", whose timer restarts at 0.2. The warning then takes the second node and nothing is dismissed. The coin row expires at the first 0.25 s check after t = 2.2, and the warning follows one 0.25 s check later.

The natural place for the check is right after the early `gameObject.SetActive(true)` guard, before the full-stack dismissal. Placing it before the dismissal matters. A repeat should not cost the oldest message its slot when it ends up creating no new row at all.

I only compare against the newest live message, not every live one. The reason is the timer queue. `_expiration_timers` is kept oldest first, and `Update` relies on that: it only looks at the head and dismisses it when the head is older than `MSG_DURATION`. If a repeat could refresh a message in the middle of the stack, the head would no longer be the earliest expiry. I would then need to reorder nodes on screen or rethink how expiry works.

Refreshing only the newest entry keeps the queue sorted, because its new time is still the largest. It also matches the case that actually happens, which is a burst of one message. An "A, B, A" pattern still gives two A rows, and that is acceptable.

To find the newest live node I step back one from `_curr_msg_index`, wrapping from 0 to `MAX_MSG_NODES - 1`. Nodes are filled in ring order, and the live ones are the last `Count` filled. So whenever `_expiration_timers.Count` is above zero, the node just behind the write index is live. A node that is mid-dismissal is already out of the count, so a repeat arriving then correctly gets a fresh node.

Comparing against the TextMeshPro text would break after the first fold, because the node then shows the suffix. So I keep a per-node base text, a per-node `MSG_TYPE` and a per-node repeat count in arrays sized `MAX_MSG_NODES`, allocated in Awake next to the other per-node arrays. Type is part of the match because the same text under a different type gets a different background colour. Merging those would show the wrong colour. The fields are written whenever DisplayMessage fills a node, and the count goes back to 1 there. The fold path is therefore the only place a count above 1 ever appears.

`Queue<float>` cannot overwrite its last element, so `_expiration_timers` becomes a `List<float>` with the same capacity. `Enqueue` becomes `Add`, `Dequeue` becomes `RemoveAt(0)`, and `Peek` becomes index 0. The `Count` checks in DisplayMessage and Update keep their meaning. RemoveAt(0) shifts elements, but the list never holds more than three, so this costs nothing that matters. The field is private, so no other code depends on its type.

`_SetBoxSize` currently always sizes the node at `_curr_msg_index`. A folded row is the node before that one, so it takes the node index as a parameter, and the normal path passes `_curr_msg_index` as before. The forced mesh update still runs before reading bounds, so the background widens to fit the added " x3".

I do not restart the slide-in tween on a fold. The newest node may still be tweening into place, and cancelling it would freeze it part-way. Changing text and scale does not touch its position, so the in-flight move finishes normally.

The option is a public `merge_repeated_messages` field, so it shows in the inspector and can be turned off where every event should stack as it does today. It defaults to true because the duplicate stacking is the weakness being fixed. With it off, every call claims a node exactly as before. The suffix format lives in one constant so it is easy to find. Callers keep the same `DisplayMessage(string, MSG_TYPE)` signature, so the scene builder and all existing call sites compile unchanged.

A test should pin down several things. Three identical calls should leave one live timer entry and the text "msg x3". Identical text with a different type should create two entries. A repeat after the first message has expired and the object reset should start fresh at count 1, since `Count` is 0 by then. With the option off, the old three-row behaviour should return. A burst of repeats must also never dismiss an older, different message.

@@ -26,7 +26,13 @@
 	private Vector3 OFFSCREEN_POS; //config by start to node default X_ONSCREEN_POS value
     private float _msg_node_y_offset;
     private int _msgs_dismissed;
-    private Queue<float> _expiration_timers;
+    private List<float> _expiration_timers; //time each live message was shown (or last repeated), oldest first.
+
+    public bool merge_repeated_messages = true; //fold an identical back-to-back message into the newest one with a counter.
+    private const string REPEAT_FORMAT = "{0} x{1}"; //text shown for a folded message: base text and repeat count.
+    private string[] _msg_base_texts; //text each node was given, without the repeat suffix.
+    private MSG_TYPE[] _msg_types; //type each node was given, so different colours never fold together.
+    private int[] _msg_repeat_counts; //how many identical calls each node currently stands for.
 
     enum SUB_CMD_STATE
     {
@@ -49,6 +55,9 @@
         _msg_transforms = new Transform[MAX_MSG_NODES];
         _msg_texts = new TextMeshPro[MAX_MSG_NODES];
         _msg_bgs = new SpriteRenderer[MAX_MSG_NODES];
+        _msg_base_texts = new string[MAX_MSG_NODES];
+        _msg_types = new MSG_TYPE[MAX_MSG_NODES];
+        _msg_repeat_counts = new int[MAX_MSG_NODES];
 
         // first_msg_node must be assigned in the inspector or Awake throws here.
         _msg_transforms[0] = first_msg_node;
@@ -65,7 +74,7 @@
             _msg_bgs[i] = _msg_transforms[i].GetComponentInChildren<SpriteRenderer>();
         }
 
-        _expiration_timers = new Queue<float>(MAX_MSG_NODES + 1);
+        _expiration_timers = new List<float>(MAX_MSG_NODES + 1);
     }
 
     public enum MSG_TYPE
@@ -105,6 +114,13 @@
             gameObject.SetActive(true);
         }
 
+        // A repeat of the newest live message (same text and type) takes no new node and dismisses
+        // nothing; the newest node counts it and its timer starts over.
+        if (_TryMergeRepeat(message, msg_type))
+        {
+            return;
+        }
+
         // Dismissing before enqueueing keeps at most MAX_MSG_NODES live, so when full the node at
         // _curr_msg_index is the one just dismissed.
         if (_expiration_timers.Count >= MAX_MSG_NODES) //dismiss the oldest message
@@ -112,10 +128,13 @@
             _DismissMessage();
         }
 
-        _expiration_timers.Enqueue(Time.time);
+        _expiration_timers.Add(Time.time);
         _msg_transforms[_curr_msg_index].localPosition = new Vector3(MSG_NODE_X_OFFSCREEN_POS, MSG_NODE_Y_POS_ANCHOR + _msg_node_y_offset, 0.0f);
+        _msg_base_texts[_curr_msg_index] = message;
+        _msg_types[_curr_msg_index] = msg_type;
+        _msg_repeat_counts[_curr_msg_index] = 1;
         _msg_texts[_curr_msg_index].text = message;
-        _SetBoxSize();
+        _SetBoxSize(_curr_msg_index);
 
         msg_color.a = 0.65f;
         _msg_bgs[_curr_msg_index].color = msg_color;
@@ -134,20 +153,48 @@
         }
     }
 
-    void _SetBoxSize()
+    bool _TryMergeRepeat(string message, MSG_TYPE msg_type)
+    {
+        if (!merge_repeated_messages || _expiration_timers.Count == 0)
+        {
+            return false;
+        }
+
+        // Nodes fill in ring order, so the newest live node is the one just before _curr_msg_index.
+        int newest = _curr_msg_index - 1;
+        if (newest < 0)
+        {
+            newest = MAX_MSG_NODES - 1;
+        }
+
+        if (_msg_types[newest] != msg_type || _msg_base_texts[newest] != message)
+        {
+            return false;
+        }
+
+        _msg_repeat_counts[newest] += 1;
+        _msg_texts[newest].text = string.Format(REPEAT_FORMAT, message, _msg_repeat_counts[newest]);
+        _SetBoxSize(newest);
+
+        // The newest timer is last in the list, so restarting it keeps the list oldest first.
+        _expiration_timers[_expiration_timers.Count - 1] = Time.time;
+        return true;
+    }
+
+    void _SetBoxSize(int index)
     {
         // Needed so bounds reflect the text just set, not the previous message.
-        _msg_texts[_curr_msg_index].ForceMeshUpdate();
+        _msg_texts[index].ForceMeshUpdate();
         // Text size plus padding; extents.x of 3 gives a width of 6.5.
-        float txt_x = 2.0f * _msg_texts[_curr_msg_index].bounds.extents.x + 0.50f;
-        float txt_y = 2.0f * _msg_texts[_curr_msg_index].bounds.extents.y + 0.25f;
-        _msg_bgs[_curr_msg_index].transform.localScale = new Vector3(txt_x, txt_y, 1.0f);
+        float txt_x = 2.0f * _msg_texts[index].bounds.extents.x + 0.50f;
+        float txt_y = 2.0f * _msg_texts[index].bounds.extents.y + 0.25f;
+        _msg_bgs[index].transform.localScale = new Vector3(txt_x, txt_y, 1.0f);
     }
 
     void _DismissMessage()
     {
         _msgs_dismissed += 1;
-        _expiration_timers.Dequeue();
+        _expiration_timers.RemoveAt(0);
         LeanTween.cancel(_transform.gameObject);
 
         // The whole container scrolls up one row per dismissal while new nodes go lower, so rows
@@ -187,7 +234,7 @@
             return;
         }
 
-        float dt = Time.time - _expiration_timers.Peek();
+        float dt = Time.time - _expiration_timers[0];
         bool needs_dismissal = dt > MSG_DURATION;
         // Only the oldest is dismissed per check, so a backlog drains one per tick.
         if (needs_dismissal)
